Free rotation with a configurable angle step can lose the right-angle orientations. With a step such as 50, parts are never tried at 90, 180 or 270 degrees, so the finer mode can nest rectangular parts worse than plain quarter-turn rotation. Any step finer than 90 degrees should always offer the exact quarter turns too. Steps of 90 or more should keep giving the angles they give today.

Angles() handles modes 0 to 3 with fixed quarter-turn lists, and mode 3 gives 0, 90, 180 and 270. Every other mode goes to the default case, which starts at 0 and adds the step until it reaches 360. Nothing there ensures that the walk passes through a right angle. It passes through all of 90, 180 and 270 only when the step divides 90, as the default of 15 does. Sheets are rectangles, and many parts have straight, perpendicular edges, so the quarter turns are probably the most useful orientations. A user who picks free rotation can fairly expect at least what mode 3 offers.

With AngleStep at 50, the present loop gives 0, 50, 100, 150, 200, 250, 300 and 350: eight angles, with no quarter turn except 0. Under the new lines the result is 0, 50, 90, 100, 150, 180, 200, 250, 270, 300 and 350. With 15, the loop already lands on 90, 180 and 270, so it still gives 24 angles from 0 to 345. There is a smaller flaw in the same place: the angle is a running sum, so a fractional step can arrive a hair away from 90. I treat anything within 1e-9 of a quarter turn as that quarter turn and store the exact value, which also avoids near-duplicate angles.

I considered rounding the step to a divisor of 90, but that would quietly replace the angles the user asked for. Appending the three angles after the loop would need a search for duplicates and would break the ascending order, which the variant search may depend on. Merging them in during the walk keeps every requested angle, the order and the existing margin at 360. One check per angle is enough: with a step below 90, two quarter turns cannot fall between neighbouring angles, and the last angle always reaches 270.

Coarse steps need care. A step of 180 gives 0 and 180 today, and none of modes 0 to 3 gives that pair, so someone may use it deliberately to keep parts along one axis. Adding 90 and 270 there would break that intent, so the guarantee applies only below 90. A step of 120 therefore stays at 0, 120 and 240. The 1 degree floor also stays, so 0.5 still gives 360 angles. The comment above the switch has to describe the extra angles, and AngleStep deserves its own summary, because the 90 degree boundary matters to whoever sets it.

CnsVariantBuilder.Build takes its angles from this method, so an uneven step can mean up to three more angles for it to handle. That should be a modest cost, though I still have to check that nothing assumes evenly spaced angles. Tests should pin the full list for 50, the unchanged 24 angles for 15, and the two angles for 180. A fractional step such as 1.2 should contain exactly 90, 180 and 270 once each, in strictly ascending order.

@@ -60,7 +60,8 @@
             // Modes 0 to 3 give one to four quarter-turn angles; any other value, negatives
             // included, steps from 0 to below 360. The step is never below 1°, e.g. 15 gives 24
             // angles from 0 to 345, and 0.5 gives 360. The 1e-9 margin stops rounding drift from
-            // adding an angle at 360.
+            // adding an angle at 360. A step below 90 also gives exactly 90, 180 and 270, in
+            // ascending order, e.g. 50 gives 0, 50, 90, 100, 150, 180, 200, 250, 270, 300, 350.
             switch (RotationMode)
             {
                 case 0: list.Add(0); break;
@@ -70,8 +71,23 @@
                 default:
                 {
                     double step = Math.Max(1.0, AngleStep);
+                    // Coarser steps are kept as given: 180, for example, means 0 and 180 only.
+                    bool keepQuarterTurns = step < 90;
+                    double quarter = 90;
                     for (double a = 0; a < 360 - 1e-9; a += step)
+                    {
+                        // With a step below 90, at most one quarter turn lies between two
+                        // neighbouring angles and the last angle reaches 270, so one check per
+                        // angle finds all three.
+                        if (keepQuarterTurns && quarter < 360 && a > quarter - 1e-9)
+                        {
+                            list.Add(quarter);
+                            bool sameAngle = a < quarter + 1e-9;
+                            quarter += 90;
+                            if (sameAngle) continue;
+                        }
                         list.Add(a);
+                    }
                     break;
                 }
             }
@@ -86,6 +102,10 @@
         /// Values of 4 and above also make the greedy search pack parts in pairs.
         /// </summary>
         public int RotationMode = 1;
+        /// <summary>
+        /// Step in degrees, used only when RotationMode is outside 0 to 3. Below 90 the quarter
+        /// turns are always included as well; from 90 up only multiples of the step are used.
+        /// </summary>
         public double AngleStep = 15;
         public bool AllowFlip = true;
         /// <summary>
